When a message field dictionary has no device definition link row, the link row set up for it on load or insert carries only the dictionary id. Its device definition stays unset unless the caller remembers to assign one. Let callers optionally choose a default device definition up front for such dictionaries. Existing links, explicitly assigned ids and callers that choose no default must be unaffected.

The link row can come into being in two spots, and both fill in only half of it. On load, when `IsDerivedTableEmpty` says nothing is stored for the dictionary, a row is created by setting `msg_field_dict_id` to `ID`. After the dictionary itself is inserted, the same `SetInteger` call writes the new id into the link table. Neither touches `dev_def_id`, which is only ever written through the `DeviceDefinitionId` setter. The comment on load says the row is made so that the update believes it must be saved, so a caller who forgets the setter probably ends up saving a link with no device definition.

I want an optional `DefaultDeviceDefinitionId` on the DAO, held as a nullable int so that "no default" differs from any real id. The obvious alternative is to have the `DeviceDefinitionId` getter fall back to the default when nothing is set, but then the value read would differ from the value in the row that gets saved. A constructor argument is also possible, but the factories create this class with no arguments and the mapper collection hands out its type, so a settable property leaves all of them as they are.

Because both spots need the same rule, I put it in one private method, `SetLinkKey`. It has to check whether the link table is empty before writing the key, since writing the key is what creates the row; checking afterwards would never find it empty. The emptiness check runs only when a default is present, so without one the method performs exactly the single `SetInteger` call made today.

Take a loaded dictionary with id 41 and no stored link. At present the created row holds 41 in `msg_field_dict_id` and nothing is assigned to `dev_def_id`. With the default set to 7 the row holds 41 and 7, and with no default it is the same as now. For a new dictionary where the caller assigns `DeviceDefinitionId` 12 before saving, that assignment has already put a row in the link table, so the insert step writes only the key and 12 survives even with a default of 7. If the caller assigns nothing, the insert step finds the table empty and supplies 7.

The default has to be chosen before the load or save, because it is consulted only when the link row is created; the property's comment should say so. A stored link whose device definition is blank is left alone, since the row exists and overwriting stored data is not the aim. Tests should pin down a load with and without a stored link, an insert with and without an explicit id, and each missing-link case with no default chosen. Callers probably receive the object under a broader type from the factories, so they may need a cast to reach the property; that still has to be checked.

@@ -33,6 +33,18 @@
             set { SetInteger(m_strDevDefTableName, "dev_def_id", value); }
         }
 
+        private int? m_nDefaultDeviceDefinitionId = null;
+        /// <summary>
+        /// Gets or sets the id of the device definition that is used when a link row has to be
+        /// created for a dictionary without one. Null, the default, leaves the device definition unset.
+        /// Set it before loading or saving; existing link rows are never changed by it.
+        /// </summary>
+        public int? DefaultDeviceDefinitionId
+        {
+            get { return m_nDefaultDeviceDefinitionId; }
+            set { m_nDefaultDeviceDefinitionId = value; }
+        }
+
         /// <summary>
         /// Handles a new row
         /// </summary>
@@ -49,7 +61,22 @@
             // row is saved with the right key.
             if (e.Row.Table.TableName == BaseTableName)
             {
-                SetInteger(m_strDevDefTableName, "msg_field_dict_id", ID);
+                SetLinkKey();
+            }
+        }
+
+        /// <summary>
+        /// Writes the dictionary id into the link row, creating that row if there is none.
+        /// A created row also gets the default device definition, if one is set.
+        /// </summary>
+        private void SetLinkKey()
+        {
+            // Must be checked before the key is written, since writing it creates the row.
+            bool bUseDefault = m_nDefaultDeviceDefinitionId.HasValue && IsDerivedTableEmpty(m_strDevDefTableName);
+            SetInteger(m_strDevDefTableName, "msg_field_dict_id", ID);
+            if (bUseDefault)
+            {
+                DeviceDefinitionId = m_nDefaultDeviceDefinitionId.Value;
             }
         }
 
@@ -66,7 +93,7 @@
                 if (IsDerivedTableEmpty(m_strDevDefTableName))
                 {
                     // Create new row
-                    SetInteger(m_strDevDefTableName, "msg_field_dict_id", ID);
+                    SetLinkKey();
                 }
             }
             base.OnLoaded(strLoadedTableName);
